A product's images are kept in one content as identifiers separated by semicolons, and GetImages reads them that way, but callers have to know that format. AddContentToProduct fails with a number conversion error when handed a list. Let it accept a list of identifiers, as strings or Guids, dropping blanks and repeats and keeping the order. An empty list should remove the content from the product. Callers also need to get a content's identifiers back as a list, empty when there is no text content. Stored format, existing value kinds and GetImages results must stay the same.

The image content of a product is a single text value. Both GetImages methods take GAV_LL_VALUE from the matching row, split it on a semicolon and pass the pieces on to look up the images. So the format is settled on the reading side, but only there. Anyone who writes an image content has to join the identifiers by hand with the same character, and anyone who wants the identifiers rather than the image rows has to split the text again.

On the writing side, AddContentToProduct takes an object, which suggests that a list would be welcome. It isn't. The code that sets a value asks whether the type is exactly string, then whether it is exactly DateTime, and sends everything else through Convert.ToDecimal(Value.ToString()). A list lands in that last case.

Take a List of string holding "A1", "", "a1" and "B2". Under the present lines its ToString gives the type name, System.Collections.Generic.List`1[System.String], and Convert.ToDecimal throws a FormatException on it. The message talks about a badly formed number, which tells the caller nothing about images. With the new lines the blank is skipped, "a1" counts as a repeat of "A1", and the text stored is "A1;B2".

A value that works today takes the same route as before. The string "A1;B2" is not a sequence of strings, only of characters, so it isn't taken for a list and is stored exactly as given. 12.5m is neither string, DateTime nor list, so it still reaches the decimal conversion. Callers already pass strings, decimals and a date to this method, and also an image value that is probably text joined beforehand; none of them should see any difference.

I accept two shapes, IEnumerable of string and IEnumerable of Guid. Strings are what the GetImages lookup is fed after the split, and Guids are what GetImage takes for a single picture, so both are natural things for a caller to hold. Arrays and lists of either kind come in through the same interfaces. I don't want to accept any enumerable at all, because a list of decimals has no meaning here and should go on failing as it does now.

The list is worked out once, at the top of AddContentToProduct, and handed down from there. That matters if the caller passes a lazy sequence, which should not be enumerated a second time. A null value gives no list and goes on to the GetType call whenever a value is to be set, so it fails there as it does now.

The same chain of type checks stands twice for GenericAttributeValue, once where the content already exists and once where it is created beside others. Adding the list case to both copies would leave two places to keep in step, so I move the chain into one private method, SetValue, and both places call it. The third chain works on a GenericObject through AddAttribute, which is a different target, so it stays where it is and gains its own list case in front.

A simpler route would be to overwrite Value with the joined text at the top and leave all three chains alone. It would work, but it hides a new kind of value behind the string case. I prefer the list to appear as a case of its own next to text, date and number, where the next person looks for what the method accepts.

The empty list needs a decision. Joining nothing gives an empty text, and splitting an empty text gives one empty piece, so GetImages would go looking for an image with a blank identifier. A product without images is better represented by having no such content. So when nothing usable is left in the list, the method calls DeleteContentFromProduct and returns. The same happens for a list made only of blanks, and I state this in the parameter comment, since a removal inside a method named Add is not obvious.

Dropping repeats is worth having because the common use is to read the identifiers, append one and write them back; appending an image that is already there should not show it twice. The GetImages method that takes several products already merges its pieces with Union, so repeats carry no meaning there either. I compare without regard to case, since a Guid in text may be written either way, and the first spelling and the order are kept.

For reading, GetContentIds goes through GetContent and treats the result as text. If the content is absent, or holds a decimal or a date, the answer is an empty list and not null, so a caller can loop or append straight away. A text such as "A1;;B2" comes back as "A1" and "B2". I return strings and not Guids, because a piece that doesn't parse as a Guid would otherwise have to be dropped or raise an error, and writing the list back would then lose it.

In the two GetImages methods I only replace the literal character with the shared constant. It is tempting to run their pieces through the same cleaning, but that would change what is passed to GetDataContentsForObjects when the stored text has a trailing separator. I don't know what that lookup does with a blank piece, and callers count on what GetImages returns, including null for a content that isn't an image list. The constant holds the same semicolon, so the split gives the same pieces.

One thing still has to be checked: whether a content created through an instance is visible in that instance afterwards without loading it again. The new reading method depends on the loaded contents just as GetContent does, so it neither improves nor worsens this. A caller who adds a content and wants the list at once is safest with a fresh ProductContents.

Tests should write a list of Guids to a product that has no content yet, to one that has other contents, and to one that already has the image content, because those take the three different routes. Each should be read back from a new instance, in order, and GetImages should find the same images as for text joined by hand. Further cases are the list with a blank and a repeat, the empty list removing the content, and an empty list on a product that never had it. A plain string containing a semicolon and a decimal should be pinned as unchanged.

@@ -51,6 +51,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Separateur des identifiants dans un content qui contient une liste
+        /// </summary>
+        private const char K_ID_SEPARATOR = ';';
+
+        /// <summary>
+        /// Retourne la liste des identifiants (images par exemple) enregistres dans un content
+        /// </summary>
+        /// <param name="ContentId">Identifiant unique du content</param>
+        /// <returns>Liste d'identifiants, vide si le content n'existe pas ou n'est pas un texte</returns>
+        public List<string> GetContentIds(System.Guid ContentId)
+        {
+            string _value = GetContent(ContentId) as string;
+
+            return _value == null ? new List<string>() : CleanIds(_value.Split(K_ID_SEPARATOR));
+        }
+
+        /// <summary>
+        /// Retourne les identifiants d'une valeur, ou null si la valeur n'est pas une liste
+        /// </summary>
+        private static List<string> ReadIds(object Value)
+        {
+            IEnumerable<string> _texts = Value as IEnumerable<string>;
+            if (_texts != null)
+                return CleanIds(_texts);
+
+            IEnumerable<Guid> _guids = Value as IEnumerable<Guid>;
+            if (_guids != null)
+                return CleanIds(_guids.Select(_g => _g.ToString()));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Retire les identifiants vides ou en double, sans changer l'ordre
+        /// </summary>
+        private static List<string> CleanIds(IEnumerable<string> Ids)
+        {
+            List<string> _ids = new List<string>();
+
+            foreach (string _id in Ids)
+            {
+                if (!string.IsNullOrWhiteSpace(_id) && !_ids.Contains(_id.Trim(), StringComparer.OrdinalIgnoreCase))
+                    _ids.Add(_id.Trim());
+            }
+
+            return _ids;
+        }
+
+        /// <summary>
+        /// Affecte une valeur a un content selon son type ; Ids est null si la valeur n'est pas une liste
+        /// </summary>
+        private static void SetValue(GenericAttributeValue Attribute, object Value, List<string> Ids)
+        {
+            if (Ids != null)
+                Attribute.StringValue = string.Join(K_ID_SEPARATOR.ToString(), Ids);
+            else if (Value.GetType() == typeof(string))
+                Attribute.StringValue = Value.ToString();
+            else if (Value.GetType() == typeof(DateTime))
+                Attribute.DateTimeValue = Convert.ToDateTime(Value);
+            else
+                Attribute.DecimalValue = Convert.ToDecimal(Value.ToString());
+        }
+
         #region constructeur
 
         public ProductContents(Guid Product_Id, Guid Type_Id, CultureInfo LanguageCode)
@@ -170,7 +234,7 @@
                 {
                     if (_dr["GAT_SL_NAME"].ToString() == ImageAttributeName)
                     {
-                        string[] _tab = _dr["GAV_LL_VALUE"].ToString().Split(';');
+                        string[] _tab = _dr["GAV_LL_VALUE"].ToString().Split(K_ID_SEPARATOR);
                         return GenericAttributeValueClass.GetDataContentsForObjects(_tab.ToList(), LanguageCode, K_SECTION);
                     }
                 }
@@ -200,7 +264,7 @@
                 {
                     if (_dr["GAT_SL_NAME"].ToString() == ImageAttributeName)
                     {
-                        string[] _tab = _dr["GAV_LL_VALUE"].ToString().Split(';');
+                        string[] _tab = _dr["GAV_LL_VALUE"].ToString().Split(K_ID_SEPARATOR);
 
                         if (_tab.Length > 0)
                             _tabs = _tabs.Union(_tab.ToList()).ToList();
@@ -243,10 +307,20 @@
         /// Methode permetant l'ajout d'un content a un product
         /// </summary>
         /// <param name="ContentId">Identifiant unique du content</param>
-        /// <param name="Value">Valeur du content</param>
+        /// <param name="Value">
+        /// Valeur du content : texte, date, nombre ou liste d'identifiants (string ou Guid).
+        /// Une liste sans aucun identifiant supprime le content du produit
+        /// </param>
         /// <param name="LanguageCode">language code</param>
         public void AddContentToProduct(System.Guid ContentId, object Value, CultureInfo LanguageCode)
         {
+            List<string> _ids = ReadIds(Value);
+
+            if (_ids != null && _ids.Count == 0)
+            {
+                DeleteContentFromProduct(ContentId);
+                return;
+            }
 
             bool _b_contentAdded = false;
 
@@ -258,12 +332,7 @@
                     {
                         _b_contentAdded = true;
 
-                        if (Value.GetType() == typeof(string))
-                            _at.StringValue = Value.ToString();
-                        else if (Value.GetType() == typeof(DateTime))
-                            _at.DateTimeValue = Convert.ToDateTime(Value);
-                        else
-                            _at.DecimalValue = Convert.ToDecimal(Value.ToString());
+                        SetValue(_at, Value, _ids);
 
                         _at.Save();
 
@@ -283,12 +352,7 @@
                         _at.AttributeId = ContentId;
                         _at.Culture = LanguageCode;
 
-                        if (Value.GetType() == typeof(string))
-                            _at.StringValue = Value.ToString();
-                        else if (Value.GetType() == typeof(DateTime))
-                            _at.DateTimeValue = Convert.ToDateTime(Value);
-                        else
-                            _at.DecimalValue = Convert.ToDecimal(Value.ToString());
+                        SetValue(_at, Value, _ids);
 
                         _at.Save();
                     }
@@ -304,7 +368,9 @@
                             _genObj.DateUpdated = DateTime.Now;
                             _genObj.TypeId = _typeId;
                             _genObj.Version = 1;
-                            if(Value.GetType() == typeof(string))
+                            if (_ids != null)
+                                _genObj.AddAttribute(ContentId, string.Join(K_ID_SEPARATOR.ToString(), _ids), LanguageCode);
+                            else if (Value.GetType() == typeof(string))
                                 _genObj.AddAttribute(ContentId, Value.ToString(), LanguageCode);
                             else if (Value.GetType() == typeof(DateTime))
                                 _genObj.AddAttribute(ContentId, Convert.ToDateTime(Value), LanguageCode);
